When a VCP write fails, both public entry points return a bare false. A caller cannot tell whether the display name matched no monitor, the physical-monitor lookup failed, the display has no physical monitors, or the monitor rejected the write. The Win32 error that the dxva2 calls record is never read. Callers should be able to get a short, readable reason for each failure, including the system error code and its message where Windows provides one. Existing callers that only want the boolean must keep working exactly as they do now.

Right now every failure inside the writer collapses into the same `false`. In `TrySetVcpOnDisplay` there are several distinct ways to get there. `GetPhysicalMonitors` can return an empty array because `GetHMonitorForDisplay` found no matching device name. It can also return empty because `GetNumberOfPhysicalMonitorsFromHMONITOR` failed or reported zero, or because `GetPhysicalMonitorsFromHMONITOR` failed. Beyond that, `SetVCPFeature` itself can return false. `TrySetVcpOnPhysicalHandle` has two causes of its own: a zero handle, or a failed `SetVCPFeature`. Someone running the CLI against a monitor that ignores DDC/CI gets the same answer as someone who mistyped the display name, and that makes the tool hard to diagnose.

The information is mostly there already and just thrown away. All four dxva2 imports are declared with `SetLastError = true`, so the runtime captures the thread's last error after each call. Nothing ever calls `Marshal.GetLastWin32Error` to read it. The comment on the count query even says outright that a failed query and a count of zero both come back as an empty array. That is exactly the ambiguity I want to remove.

I want a failure description per stage, but I cannot change what the existing callers see. The command runner calls `TrySetVcpOnDisplay(gdiDisplayName, code, value)` and `TrySetVcpOnPhysicalHandle(physicalHandle, code, value)` and uses the boolean. So I keep both three-argument methods with their current signatures. Each becomes a thin wrapper over a new four-argument overload with an `out string? error` and discards the text. The boolean result stays identical on every path, and overload resolution keeps the existing call sites bound to the three-argument versions.

I considered throwing exceptions with descriptive messages instead. That would change the contract of two methods whose names start with Try, and callers that currently treat false as "could not set" would start crashing. I also considered returning the raw error code in an `out int`. But a bare code does not cover the cases that have no Win32 error at all, such as a display name that matches nothing or a zero physical-monitor count. A string covers all of them uniformly and is what a CLI would print anyway.

For the Win32 part I add a small helper, `DescribeWin32Failure`, that takes an operation label and the captured error. It formats the decimal and hexadecimal code plus the system message from `System.ComponentModel.Win32Exception`, which is in the base library and needs one new import. One special case is a last error of zero, which can happen when the API reports failure without setting an error. There the helper says the operation failed without a Win32 error code instead of printing a misleading "The operation completed successfully" message.

The ordering around the finally block needs care. In `TrySetVcpOnDisplay`, the finally block calls `ReleasePhysicalMonitorsSafe`, which calls `DestroyPhysicalMonitors`. That import also has `SetLastError = true`, so it overwrites the captured last error. If I read the error after the try block, I would be reporting the destroy call's status, not the write's. So the error has to be read inside the try, immediately after `SetVCPFeature` returns false. I note that in the comment there.

In `GetPhysicalMonitors` I split the combined condition so that a failed count query and a zero count produce different messages. Only the failed query carries a Win32 error. Likewise, a failed `GetPhysicalMonitorsFromHMONITOR` gets its own description. The method keeps returning an empty array in all those cases, so the caller's `mons.Length == 0` check still decides the early return. It is private, so adding an out parameter affects nothing else.

The not-found case has two flavours. `GetHMonitorForDisplay` returns zero both for a blank name, via its `IsNullOrWhiteSpace` guard, and for a name that matches nothing. I distinguish the two in the message by repeating the same whitespace check in `GetPhysicalMonitors`, rather than changing `GetHMonitorForDisplay`. A failed `EnumDisplayMonitors` call also lands in the not-found message. Its return value is not reliable for telling failure from an early stop by the callback, so I leave that as is.

Take `TrySetVcpOnDisplay(@"\\.\DISPLAY9", 0x10, 50, out var err)` on a machine with two displays. Today the only outcome is false. Afterwards it is still false, and `err` is "No display monitor named '\\.\DISPLAY9' was found." Now take a present display whose monitor refuses the write with a last error of zero. Today that is again a bare false. Afterwards `err` reads "SetVCPFeature(code 0x10, value 50) on '\\.\DISPLAY1' failed without a Win32 error code." On success the result is true and `err` is null.

For the physical-handle path, a zero handle still returns false without touching dxva2, now with the text "Physical monitor handle is zero." A failing `SetVCPFeature` on a real handle reports the code and value, plus whatever last error the call left. The three-argument method passes the same arguments through and returns the same boolean. Handles passed in are still never released here, and the header comment stays true about that. I extend the header to mention the error descriptions. I also adjust the comment in `ReleasePhysicalMonitorsSafe`, because swallowing exceptions there now protects the error text as well as the result.

Exception behaviour is unchanged. If `SetVCPFeature` throws, the exception propagates through the finally as before, and the out parameter never needs a value on that path. On every normal return path of the new overloads, `error` is assigned before returning: null on success, text on failure. This holds because `GetPhysicalMonitors` assigns its out value on every path.

A test should pin down several things. A blank name and an unknown name give false with distinct, non-null messages. A zero handle gives false and the zero-handle text without any native call. Success leaves `error` null. The three-argument methods return the same boolean as the four-argument ones for identical inputs. The formatting helper is private, so its zero-error branch is best checked through the public messages on a machine or mock where the write fails.

@@ -4,9 +4,11 @@
  * by-name path enumerates display monitors to find the HMONITOR whose device name matches, then
  * asks for its physical monitors: first their count, then an array of that size. It writes to the
  * first physical monitor and, in a finally block, destroys all the physical handles it obtained. A
- * handle passed to TrySetVcpOnPhysicalHandle is never released here.
+ * handle passed to TrySetVcpOnPhysicalHandle is never released here. Both entry points have an
+ * overload that also reports why a write failed, including the Win32 error where one is recorded.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MivoTec.SetVcpCli;
@@ -47,22 +49,54 @@
 
     public static bool TrySetVcpOnPhysicalHandle(IntPtr physicalHandle, byte code, uint value)
     {
+        return TrySetVcpOnPhysicalHandle(physicalHandle, code, value, out _);
+    }
+
+    public static bool TrySetVcpOnPhysicalHandle(IntPtr physicalHandle, byte code, uint value, out string? error)
+    {
         // A zero handle is reported as failure without calling into dxva2.
-        if (physicalHandle == IntPtr.Zero) return false;
-        return SetVCPFeature(physicalHandle, code, value);
+        if (physicalHandle == IntPtr.Zero)
+        {
+            error = "Physical monitor handle is zero.";
+            return false;
+        }
+
+        if (!SetVCPFeature(physicalHandle, code, value))
+        {
+            error = DescribeWin32Failure($"SetVCPFeature(code 0x{code:X2}, value {value})", Marshal.GetLastWin32Error());
+            return false;
+        }
+
+        error = null;
+        return true;
     }
 
     public static bool TrySetVcpOnDisplay(string gdiDisplayName, byte code, uint value)
+    {
+        return TrySetVcpOnDisplay(gdiDisplayName, code, value, out _);
+    }
+
+    public static bool TrySetVcpOnDisplay(string gdiDisplayName, byte code, uint value, out string? error)
     {
         PHYSICAL_MONITOR[]? mons = null;
         try
         {
-            mons = GetPhysicalMonitors(gdiDisplayName);
+            mons = GetPhysicalMonitors(gdiDisplayName, out error);
             if (mons == null || mons.Length == 0) return false;
 
             // Only the first physical monitor behind the display is written; any others are still
-            // destroyed in the finally block.
-            return SetVCPFeature(mons[0].hPhysicalMonitor, code, value);
+            // destroyed in the finally block. The last error is read here, before the
+            // DestroyPhysicalMonitors call in the finally block can overwrite it.
+            if (!SetVCPFeature(mons[0].hPhysicalMonitor, code, value))
+            {
+                error = DescribeWin32Failure(
+                    $"SetVCPFeature(code 0x{code:X2}, value {value}) on '{gdiDisplayName}'",
+                    Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            error = null;
+            return true;
         }
         finally
         {
@@ -72,20 +106,43 @@
         }
     }
 
-    private static PHYSICAL_MONITOR[] GetPhysicalMonitors(string gdiDisplayName)
+    private static PHYSICAL_MONITOR[] GetPhysicalMonitors(string gdiDisplayName, out string? error)
     {
         var hmon = GetHMonitorForDisplay(gdiDisplayName);
-        if (hmon == IntPtr.Zero) return Array.Empty<PHYSICAL_MONITOR>();
+        if (hmon == IntPtr.Zero)
+        {
+            error = string.IsNullOrWhiteSpace(gdiDisplayName)
+                ? "No display name was given."
+                : $"No display monitor named '{gdiDisplayName}' was found.";
+            return Array.Empty<PHYSICAL_MONITOR>();
+        }
 
         // A failed count query and a count of zero both come back as an empty array, which
-        // TrySetVcpOnDisplay treats as nothing to write.
-        if (!GetNumberOfPhysicalMonitorsFromHMONITOR(hmon, out var count) || count == 0)
-            return Array.Empty<PHYSICAL_MONITOR>();
+        // TrySetVcpOnDisplay treats as nothing to write; they are reported with different errors.
+        if (!GetNumberOfPhysicalMonitorsFromHMONITOR(hmon, out var count))
+        {
+            error = DescribeWin32Failure(
+                $"GetNumberOfPhysicalMonitorsFromHMONITOR for '{gdiDisplayName}'",
+                Marshal.GetLastWin32Error());
+            return Array.Empty<PHYSICAL_MONITOR>();
+        }
+
+        if (count == 0)
+        {
+            error = $"Display '{gdiDisplayName}' reports no physical monitors.";
+            return Array.Empty<PHYSICAL_MONITOR>();
+        }
 
         var arr = new PHYSICAL_MONITOR[count];
         if (!GetPhysicalMonitorsFromHMONITOR(hmon, count, arr))
-            return Array.Empty<PHYSICAL_MONITOR>();
-
+        {
+            error = DescribeWin32Failure(
+                $"GetPhysicalMonitorsFromHMONITOR for '{gdiDisplayName}'",
+                Marshal.GetLastWin32Error());
+            return Array.Empty<PHYSICAL_MONITOR>();
+        }
+
+        error = null;
         return arr;
     }
 
@@ -121,13 +178,21 @@
         return found;
     }
 
+    private static string DescribeWin32Failure(string operation, int win32Error)
+    {
+        // A zero last error means the API reported failure without recording a reason; printing
+        // the system message for zero would wrongly claim success.
+        if (win32Error == 0) return $"{operation} failed without a Win32 error code.";
+        return $"{operation} failed with Win32 error {win32Error} (0x{win32Error:X8}): {new Win32Exception(win32Error).Message}";
+    }
+
     private static void ReleasePhysicalMonitorsSafe(PHYSICAL_MONITOR[]? mons)
     {
         try
         {
             // Skips the native call for null or empty arrays, which occur when lookup failed
             // before any handles were acquired; exceptions are swallowed so that cleanup cannot
-            // replace the result being returned.
+            // replace the result or the error description being returned.
             if (mons != null && mons.Length > 0)
             {
                 DestroyPhysicalMonitors((uint)mons.Length, mons);
